Automatic tiling on the canvas editor node can overwrite newer changes. If inputs are connected or removed, or the settings dialog is saved, while tiling is still running, the finished run is written over the node's current state and marked as calculated. A new input can then vanish from the ordered list, or a hand-made layout and canvas size can be replaced. A tiling run that has been overtaken should leave the node's inputs, placement, canvas size and calculated state alone, while the node data being filled still receives one consistent layout. Undisturbed tiling must behave as it does today.

EnsurePositionsCalculated does slow work in the middle of a read and a write of the same state. It checks PositionsCalculated, hands the tiling to the task runner, blocks on Result, and then assigns OrderedItems, CanvasSize and the flag. Nothing in that sequence notices whether the node changed during the wait. Blocking stops the calling thread only; any other thread is free to change the inputs or save the dialog in the meantime.

The worst part is that OrderedItems is read twice. The lambda reads it to pick the graphs to tile, and Zip reads it again once the tiles are back. Zip pairs by position and keeps the shorter length, so if the two reads see different lists, items are paired with tiles made for something else, or are dropped.

Take two inputs, A and B, whose tiles have right edges 330 and 650 and bottoms 250 and 240. While they are being tiled, a third input C is connected, so OrderedItems holds A, B and C and OnInputsChanged sets PositionsCalculated to false. Under the present lines the two tiles are zipped with three items, OrderedItems is assigned A and B only, CanvasSize becomes 650 by 250, and the flag goes to true. C is gone from the list, and the request to tile again is erased with it.

The dialog has the same exposure. Suppose it is saved during that run with a canvas of 1920 by 1080, its own placements and PositionsCalculated true. When the run finishes, the present code replaces the size with 650 by 250 and gives the items tiled locations. The flag stays true, so nothing later reveals that the user's layout was lost.

What I need is a way to tell that the node moved on while tiling ran. The flag cannot serve: it is false when tiling starts and also false after an input change, so comparing it shows nothing. A counter can. I keep a private _layoutVersion, raise it whenever inputs or a saved dialog change the layout, read it before tiling, and store the result only if it still holds the same value.

I raise the counter both before and after each such change. The first raise disqualifies a run already under way when the change begins. The second disqualifies a run that starts halfway through, after the first raise but before the new items or settings are all in place. With only one of the two, one of those overlaps would still be stored. The cost is an occasional extra tiling, which is harmless.

I also want tiling to be a calculation that does not touch the node. I move it into TileInputs, which copies OrderedItems once, uses that copy for both the graphs and the Zip, and returns the placed items together with the canvas size. The caller then decides whether to store them. The padding fallback of 10, the pairing by position and the way the canvas extent is worked out all stay as they are.

The node data is filled from local values rather than from the properties. An overtaken run still has a caller waiting for placement, and the layout it computed is consistent in itself: its items and its canvas size come from the same tiles. The node data was also prepared before the wait, so it most likely describes the older inputs anyway. Reading the properties back at that point could combine items that have no placement yet with an unrelated canvas size.

Retrying inside the method until the counter stands still is the obvious alternative. I decide against it because the caller is already blocked, repeated changes could keep it blocked, and the retried layout could cover inputs that the supplied node data does not know about. When new inputs overtake a run, the flag is left false, so the next call tiles the new set.

A lock is the other candidate. To be airtight it would have to be held around base.OnInputsChanged and around the property assignments, and those probably raise change notifications. If a handler waits for another thread that wants the same lock, the application hangs. The counter leaves a small gap between the final comparison and the three assignments, but that gap is a few statements long rather than the whole duration of tiling. I accept that trade.

Order of reads matters in EnsurePositionsCalculated. The version comes first, so that any change after it is noticed. The flag comes before the items and the size, because a finishing run sets the flag last; seeing true then means its items and size are already stored. Copying the items before testing the flag could pick up unplaced items and then treat them as cached.

Going back to the first example with the new lines: say the version is 4 when tiling starts. Connecting C raises it to 6. The run returns A and B on a 650 by 250 canvas, the node data receives exactly that, and since 6 is not 4 nothing is stored. The node keeps A, B and C with PositionsCalculated false. In the dialog example the node keeps 1920 by 1080 and the saved placements. With no interference the version still matches and all three properties are assigned in the same order as today.

The counter is a private field, so it should not become part of a saved workflow; the persisted properties here are marked explicitly and keep their names. In the dialog handler I leave the order of assignments alone and only mark the start and end of the update, since the preview probably refreshes in response to some of those setters. One thing still to check is whether any caller reads CanvasSize from the node rather than from the node data straight after this method, because after an overtaken run the two can differ.

Tests should use a task runner that changes the node before it returns. One should connect a third input mid-run and assert that all three items survive, the flag is false, and the node data holds two placed inputs with the matching canvas. Another should save a dialog layout mid-run and assert that it remains. A third should run undisturbed and assert that items, size and flag are stored, and that a second call reuses them without tiling.

@@ -3,7 +3,8 @@
  * CanvasEditorNodeData. Placement comes from one of two sources. The settings dialog writes
  * positions and sizes into OrderedItems. EnsurePositionsCalculated tiles the inputs' execution
  * graphs automatically and records that with PositionsCalculated. Changing the inputs clears that
- * flag so the next call tiles again. GetData copies settings and input order into a new node data
+ * flag so the next call tiles again. A tiling run overtaken by a change is not stored on the node.
+ * GetData copies settings and input order into a new node data
  * object, and EnsurePositionsCalculated then fills canvas size and per-input placement into that
  * same object.
  */
@@ -30,6 +31,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
 
@@ -45,7 +47,8 @@
 {
     /// <summary>
     /// True when OrderedItems already holds locations and sizes for the current inputs; while
-    /// false, EnsurePositionsCalculated retiles and overwrites both OrderedItems and CanvasSize.
+    /// false, EnsurePositionsCalculated retiles and overwrites both OrderedItems and CanvasSize,
+    /// unless the inputs or the layout change while tiling is still running.
     /// </summary>
     [Localization(LocalizationKey.MiddleNode_CanvasEditor_PositionsCalculated_Text)]
     [JsonProperty(PropertyName = nameof(PositionsCalculated))]
@@ -103,13 +106,27 @@
 
     public override bool ShowSettings { get; } = true;
 
+    // Raised by every layout change that does not come from automatic tiling, so a tiling run can
+    // tell whether the node changed while it was working.
+    private int _layoutVersion;
+
+    /// <summary>
+    /// Keeps a tiling run in progress from being stored. Called before and after a change, so runs
+    /// that start halfway through the change are covered as well.
+    /// </summary>
+    private void DiscardRunningTiling() => Interlocked.Increment(ref _layoutVersion);
+
     protected override void OnInputsChanged(IList<INode> newInputs)
     {
+        DiscardRunningTiling();
+
         base.OnInputsChanged(newInputs);
 
         // The existing locations describe the old set of inputs, so clearing the flag makes the
         // next EnsurePositionsCalculated compute a fresh layout.
         PositionsCalculated = false;
+
+        DiscardRunningTiling();
     }
 
     protected override INodeData CreateData()
@@ -154,58 +171,86 @@
         // Services are resolved on every call, even when the cached layout is reused.
         Locator.GetRequiredServices<IBitmapService, ITaskRunner>(out var bitmapService, out var taskRunner);
 
-        if (!PositionsCalculated)
-        {
-            // Default gap between tiles when CanvasPadding does not parse.
-            var padding = 10;
-            if (int.TryParse(nodeData.CanvasPadding, out var result))
+        List<CanvasInput> items;
+        FfmpegSize canvasSize;
+
+        // Read before the flag and the inputs, so any change made from here on is noticed below.
+        var startVersion = Volatile.Read(ref _layoutVersion);
+
+        if (PositionsCalculated)
+        {
+            items = OrderedItems.ToList();
+            canvasSize = CanvasSize;
+        }
+        else
+        {
+            (items, canvasSize) = TileInputs(nodeData, bitmapService, taskRunner);
+
+            // An overtaken layout still serves this node data, but storing it would overwrite the
+            // newer inputs or the layout saved through the dialog.
+            if (Volatile.Read(ref _layoutVersion) == startVersion)
             {
-                padding = result;
+                OrderedItems = items;
+                CanvasSize = canvasSize;
+                PositionsCalculated = true;
             }
-
-            // Materialized so the lambda below can index graphs by NodePathIndex.
-            var graphs = Graphs.ToList();
-
-            // Blocks twice on Result: the inner wait is for GetTiledData and the outer wait is for
-            // the task runner, so this method returns only after tiling has finished.
-            var tileInfo = taskRunner.RunAsync<IReadOnlyList<TileData>>(
-                () => OrderedItems
-                    .Select(x => graphs[x.NodePathIndex].GetExecutionGraph())
-                    .GetTiledData(bitmapService, nodeData.ScaleInputs, padding)
-                    .Result
-            ).Result;
-
-            // Zip pairs items with tiles by position, so the tile list must come back in
-            // OrderedItems order; with unequal counts the result keeps only the shorter length.
-            OrderedItems = OrderedItems.Zip(tileInfo, (input, tile) => input with
-            {
-                Location = new System.Windows.Point(tile.X, tile.Y),
-                Size = new(
-                    Width: tile.Width,
-                    Height: tile.Height
-                )
-            }).ToList();
-
-            // The canvas spans from the origin to the furthest tile edges, e.g. tiles with rights
-            // 330 and 650 and bottoms 250 and 240 give 650 by 250.
-            CanvasSize = new FfmpegSize(
-                width: tileInfo.Max(x => x.Right),
-                height: tileInfo.Max(x => x.Bottom)
-            );
-
-            PositionsCalculated = true;
         }
 
         // Runs whether or not tiling happened, so node data also picks up layouts set through the
         // dialog.
-        nodeData.CanvasSize = CanvasSize;
-
-        nodeData.InputData = OrderedItems.Select(x => new CanvasEditorInputData(source: x)
+        nodeData.CanvasSize = canvasSize;
+
+        nodeData.InputData = items.Select(x => new CanvasEditorInputData(source: x)
         {
             Location = x.Location.ConvertSystemPointToLibPoint(),
             Size = x.Size
         })
         .ToList();
+    }
+
+    /// <summary>
+    /// Tiles the current inputs and returns them with their placement and the resulting canvas
+    /// size. Leaves the node untouched; the caller decides whether to store the result.
+    /// </summary>
+    private (List<CanvasInput> Items, FfmpegSize CanvasSize) TileInputs(
+        CanvasEditorNodeData nodeData,
+        IBitmapService bitmapService,
+        ITaskRunner taskRunner
+    )
+    {
+        // Default gap between tiles when CanvasPadding does not parse.
+        var padding = int.TryParse(nodeData.CanvasPadding, out var result) ? result : 10;
+
+        // Copied once, so the tiles are paired with the same items they were made from.
+        var items = OrderedItems.ToList();
+        var graphs = Graphs.ToList();
+
+        // Blocks twice on Result: the inner wait is for GetTiledData and the outer wait is for
+        // the task runner, so this method returns only after tiling has finished.
+        var tileInfo = taskRunner.RunAsync<IReadOnlyList<TileData>>(
+            () => items
+                .Select(x => graphs[x.NodePathIndex].GetExecutionGraph())
+                .GetTiledData(bitmapService, nodeData.ScaleInputs, padding)
+                .Result
+        ).Result;
+
+        // Zip pairs items with tiles by position, so the tile list must come back in item order;
+        // with unequal counts the result keeps only the shorter length.
+        var placedItems = items.Zip(tileInfo, (input, tile) => input with
+        {
+            Location = new System.Windows.Point(tile.X, tile.Y),
+            Size = new(
+                Width: tile.Width,
+                Height: tile.Height
+            )
+        }).ToList();
+
+        // The canvas spans from the origin to the furthest tile edges, e.g. tiles with rights
+        // 330 and 650 and bottoms 250 and 240 give 650 by 250.
+        return (placedItems, new FfmpegSize(
+            width: tileInfo.Max(x => x.Right),
+            height: tileInfo.Max(x => x.Bottom)
+        ));
     }
 
     /// <summary>
@@ -232,6 +277,9 @@
 
         if (result)
         {
+            // A tiling run still in progress must not overwrite what the user just saved.
+            DiscardRunningTiling();
+
             // The dialog decides whether its layout counts as calculated, which governs whether
             // automatic tiling later overwrites it.
             this.PositionsCalculated = viewModel.PositionsCalculated;
@@ -265,6 +313,8 @@
                     )
                 })
                 .ToList();
+
+            DiscardRunningTiling();
         }
     }
 }
